Saving a shop listing accepts nonsense in the number boxes without a word. A floor such as "3F", an area of "abc" or a negative price all go to the server as 0 or as the negative value, so the listing is published wrong. A rent too large for an integer makes the save crash. Only the title is checked today. Save should also mark each floor, area or price box whose content is invalid, tell the user which ones, and send nothing until they are fixed. Blank boxes should still be sent as 0.

Today `btnSave_Click` validates exactly one thing: that `textBox1`, the title, is not blank after trimming. It colours that box with the `highlighter` and returns early if the title is missing or the worker is busy. After that it runs `int.TryParse` on `textBox4` and `decimal.TryParse` on `textBox5` and `textBox6`, ignoring the results. The comment says so: a failed parse leaves 0, so "3F" for the floor or a blank area goes out as 0.

That is the core of the problem. A blank optional field being 0 is a reasonable default. Text that is not a number is different. It is a mistake the user made, and the form turns it into a plausible-looking value that gets published. Nothing rejects a negative area or price either, since `decimal.TryParse` happily accepts "-50". There is also a hard failure already documented in the comment. With `radioButton2` checked, the price is cast to `int` for `HouseRental_Rent`, and a value beyond the int range throws `OverflowException` inside the click handler, on the UI thread, before the worker starts.

The form already has the mechanism it needs. The `highlighter` marks the title red or clears it, and `DEMsgBox.ShowText(MsgInfo.ToolTipInfo, ...)` is already how this form talks to the user. So I want each number box to behave like the title. On every save it is checked, it turns red if its content is bad, and it goes back to normal once it is fine. When any number box is bad, a message names the offending fields, because a red border alone does not explain what is wrong with "3F".

I will put the per-box work into two small private helpers in a new region after the events. One reads an optional integer (the floor). The other reads an optional non-negative decimal (area and price). Each takes the `TextBox`, trims its text, and treats an empty string as valid with value 0. Otherwise it requires a successful parse, and for the decimal helper also `value >= 0`. Each sets the box's highlight colour and returns whether it was valid. I do not reject negative floors, because basement levels are legitimately negative. Area and price have no sensible negative meaning.

The rent range check stays in `btnSave_Click` rather than in the helper, because it depends on `radioButton2` and only matters for the rent path. I compare `decimal.Truncate(dPrice) > int.MaxValue` rather than `dPrice > int.MaxValue`. The explicit decimal-to-int conversion truncates toward zero, so 2147483647.5 converts fine to 2147483647, and only values whose integer part exceeds the range actually overflow. The check mirrors the cast exactly. Because the helper already guarantees `dPrice >= 0`, the lower bound cannot be hit. When this check fails I mark `textBox6` red explicitly, since the helper just cleared it.

A third helper builds the message. It collects the names of the failed fields into a `List<string>` and joins them with the Chinese enumeration comma. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The message text follows the file's practice of user-facing Chinese, and the field names are floor, area and price, matching `textBox4`, `textBox5` and `textBox6` as the existing code maps them.

Ordering matters. The current code deliberately highlights before the busy check, so a click during a running save still updates the title colour but sends nothing. I keep that property and extend it: all four boxes are evaluated and coloured first, the message appears if any number is bad, and only then does the combined condition `!blTitle || !blFloor || !blArea || !blPrice || this.backgroundWorker.IsBusy` return. So a click while busy with a bad floor still shows the message. That seems right, because it is feedback on input and not a second submission.

I considered an alternative: validating the number boxes as the user types, or clearing a box's red mark when its text changes. That would need new event hookups in the designer code, which this change should not touch. The existing title check only runs on save, and keeping all checks on save keeps the form consistent. I also considered rejecting a fractional rent instead of truncating it. That is a separate behavioural choice, and the comment documents the truncation as intended (1500.9 becomes 1500), so it stays.

When the title is blank but all numbers are valid, the behaviour is exactly as now: the title goes red, no message, nothing sent. When the title is blank and a number is bad, both boxes go red and the message lists only the number fields. The title mark is self-explanatory and was never accompanied by a message.

Several comments become false and must be mended. The file header says Save "turns the floor, area and price text into numbers", which now understates what happens. The `highlighter` field's doc says it marks only the title box. The Chinese summary on `btnSave_Click` mentions only the blank title. The inline comments about ignored parse failures and about the `OverflowException` also need rewriting. The radio-button comment keeps its description of sale price versus rent and of the untrimmed memo. It now notes that the range check keeps the cast safe instead of warning that it throws.

Take floor "3F", area "120", price "8000" with `radioButton1` checked. Today the entity goes out with `HouseFloor` 0, `HouseBuildArea` 120 and `HouseSale_InfoPrice` 8000. With the new lines, `textBox4` turns red and the message lists the floor. `RunWorkerAsync` is not called. Once the user types "3", the next save clears the red mark and sends floor 3.

Take a price of "3000000000" with `radioButton2` checked. Today the `(int)dPrice` cast throws `OverflowException` from the click handler. With the new lines, `decimal.Truncate` gives 3000000000, which is above `int.MaxValue`, so `textBox6` is marked red, the message names the price, and nothing is sent. The same text with `radioButton1` checked passes and goes out as a sale price of 3000000000, just as now. A blank price with either button still yields 0 for both price fields.

What stays unchanged: `DoWork` and `RunWorkerCompleted` are untouched, the entity shape and the server call are the same, and valid input produces the same `PublishShopEntity` as before. Other fields such as `textBox2`, `textBox3` and the memo are passed through as before. A test should pin down five cases. A blank floor, area or price still sends 0. Non-numeric text in each box blocks the save and marks only that box. Negative area or price is rejected while a negative floor is accepted. A rent whose integer part exceeds `int.MaxValue` is rejected only when `radioButton2` is checked. A previously red box is cleared on the next save where it is valid.

@@ -1,6 +1,7 @@
 /*
  * Form for entering a shop listing and sending it to the server. Save checks that the title box is
- * not blank and turns the floor, area and price text into numbers. It then hands a
+ * not blank and that the floor, area and price boxes are blank or hold numbers in range; a box
+ * that fails is marked red, the bad fields are named in a message and nothing is sent. It then hands a
  * PublishShopEntity to the background worker, which calls MyHouseInfo.MyHouseCommon with the shop
  * operate type. The completed handler shows the string that call returns. The worker's IsBusy
  * check keeps a second save from starting while one is in flight.
@@ -16,6 +17,7 @@
     using MivoVik.ResponseEntity;
     using MivoVik.Service;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -29,8 +31,9 @@
         /// </summary>
         private TextBox textBox1;
         /// <summary>
-        /// Marks the title box red on a save with a blank title and clears the mark on the next
-        /// save that has a title.
+        /// Marks the title box red on a save with a blank title, and the floor, area and price
+        /// boxes red on a save where they hold an invalid number. Each mark clears on the next
+        /// save where that box is valid.
         /// </summary>
         private Highlighter highlighter;
         private TextBox textBox2;
@@ -90,30 +93,39 @@
 
         #region 事件
         /// <summary>
-        /// 保存:标题为空时标红,不提交;否则在后台提交商铺信息
+        /// 保存:标题为空或楼层、面积、价格不是有效数字时标红,不提交;否则在后台提交商铺信息
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             bool blTitle = this.textBox1.Text.Trim().Length > 0;
             this.highlighter.SetHighlightColor(this.textBox1, blTitle ? eHighlightColor.None : eHighlightColor.Red);
-            // The highlight is set before the busy check, so a click during a running save still
-            // updates the title's colour but sends nothing.
-            if (!blTitle || this.backgroundWorker.IsBusy)
-            {
-                return;
-            }
+            // Every box is checked and marked before the busy check, so a click during a running
+            // save still updates the colours (and reports bad numbers) but sends nothing.
             int iFloor;
             decimal dArea, dPrice;
-            // Failed parses are ignored because TryParse leaves 0. A floor of "3F" or a blank area
-            // is sent as 0 rather than stopping the save.
-            int.TryParse(this.textBox4.Text.Trim(), out iFloor);
-            decimal.TryParse(this.textBox5.Text.Trim(), out dArea);
-            decimal.TryParse(this.textBox6.Text.Trim(), out dPrice);
+            // A blank floor, area or price is still sent as 0. Text that is not a number, a
+            // negative area or price, or (with radioButton2 checked) a rent too large for int
+            // marks its box red and stops the save.
+            bool blFloor = this.ReadOptionalInt(this.textBox4, out iFloor);
+            bool blArea = this.ReadOptionalAmount(this.textBox5, out dArea);
+            bool blPrice = this.ReadOptionalAmount(this.textBox6, out dPrice);
+            if (blPrice && this.radioButton2.Checked && decimal.Truncate(dPrice) > int.MaxValue)
+            {
+                blPrice = false;
+                this.highlighter.SetHighlightColor(this.textBox6, eHighlightColor.Red);
+            }
+            if (!blFloor || !blArea || !blPrice)
+            {
+                this.ShowInvalidNumbers(blFloor, blArea, blPrice);
+            }
+            if (!blTitle || !blFloor || !blArea || !blPrice || this.backgroundWorker.IsBusy)
+            {
+                return;
+            }
             // The radio buttons pick which field carries the price. With radioButton1 checked it
             // is sent as the sale price. With radioButton2 checked it becomes the rent, truncated
-            // to int (1500.9 becomes 1500). With neither checked, both are 0. With radioButton2
-            // checked, a price above int.MaxValue makes the cast throw OverflowException here,
-            // before the worker starts. The memo is sent untrimmed.
+            // to int (1500.9 becomes 1500); the range check above keeps the cast from overflowing.
+            // With neither checked, both are 0. The memo is sent untrimmed.
             this.backgroundWorker.RunWorkerAsync(new PublishShopEntity
             {
                 uLoginName = UserManage.RetUserModel.uLoginName,
@@ -149,6 +161,57 @@
         }
         #endregion
 
+        #region 输入校验
+        /// <summary>
+        /// 读取可选的整数:空白为0;不是整数时标红并返回false
+        /// </summary>
+        private bool ReadOptionalInt(TextBox box, out int value)
+        {
+            string strText = box.Text.Trim();
+            value = 0;
+            bool blValid = strText.Length == 0 || int.TryParse(strText, out value);
+            this.highlighter.SetHighlightColor(box, blValid ? eHighlightColor.None : eHighlightColor.Red);
+            return blValid;
+        }
+
+        /// <summary>
+        /// 读取可选的非负数:空白为0;不是数字或为负数时标红并返回false
+        /// </summary>
+        private bool ReadOptionalAmount(TextBox box, out decimal value)
+        {
+            string strText = box.Text.Trim();
+            value = 0;
+            bool blValid = strText.Length == 0 || (decimal.TryParse(strText, out value) && value >= 0);
+            if (!blValid)
+            {
+                value = 0;
+            }
+            this.highlighter.SetHighlightColor(box, blValid ? eHighlightColor.None : eHighlightColor.Red);
+            return blValid;
+        }
+
+        /// <summary>
+        /// 提示哪些数字项不正确
+        /// </summary>
+        private void ShowInvalidNumbers(bool blFloor, bool blArea, bool blPrice)
+        {
+            List<string> lstInvalid = new List<string>();
+            if (!blFloor)
+            {
+                lstInvalid.Add("楼层");
+            }
+            if (!blArea)
+            {
+                lstInvalid.Add("面积");
+            }
+            if (!blPrice)
+            {
+                lstInvalid.Add("价格");
+            }
+            DEMsgBox.ShowText(MsgInfo.ToolTipInfo, "以下内容不是有效的数字或超出范围,请修改后再保存:" + string.Join("、", lstInvalid.ToArray()));
+        }
+        #endregion
+
         /// <summary>
         /// This runs once, before the first instance is created. If it throws, the
         /// type-initialisation failure stops every later attempt to open this form in the process.
